The compositor can only write its canvas into a bitmap as premultiplied pixels with the alpha kept. Anything that needs an opaque frame, such as a format without transparency or a surface that ignores alpha, shows translucent areas darkened and empty areas black, and each caller would have to repair that itself. We want a way to write the current canvas into a bitmap as it looks over a solid colour the caller chooses, with every resulting pixel fully opaque. It should work for both channel orders. The existing premultiplied copy must keep producing exactly the bytes it does today.

CopyTo is the only route from the canvas to a Bitmap here, and it has one fixed idea of output. For any pixel whose alpha is not 255 it computes each channel as the channel times alpha plus 127, divided by 255, and then it stores the alpha byte beside the result. That is right for a consumer that blends afterwards. It is wrong for one that doesn't, because a premultiplied channel shown without blending is the colour seen over black.

A pixel with r = 200, g = 40, b = 0 and a = 128 shows the gap. Today it is written as 100, 20, 0 with alpha 128. If the consumer drops the alpha, what remains is a dark brown. A fully transparent pixel with all four bytes zero ends up plain black. Over white, the first pixel ought to be 227, 147, 127 and the second 255, 255, 255, both opaque.

The arithmetic is already close to what is needed. Blending over a backdrop adds the backdrop channel times (255 - alpha) before the rounding term. With a backdrop of zero that addend vanishes, and the expression becomes exactly the one CopyTo uses now. So premultiplying is the black-backdrop case with the alpha kept, and one loop can serve both outputs. I move the loop into a private WriteCanvas that takes the three backdrop components and a keepAlpha flag. CopyTo calls it with zeros and true. The new FlattenTo calls it with the caller's colour and false.

I considered flattening as a second pass over the bitmap CopyTo has just filled. That rounds twice, once for the premultiplied channel and once for the backdrop share, so a channel can come out one off from the single-step value. It would also have to work out the channel order again. Blending from the unpremultiplied canvas rounds once and has the true colour to start from.

Adding a parameter to CopyTo is not an option either. It is virtual, and StillCompositor overrides it with the single Bitmap parameter, so a changed signature would break that override. A backdrop property consulted inside the base CopyTo would compile, but such an override could silently ignore it. A separate method avoids both problems, and AnimatedImage's existing call to CopyTo keeps its meaning. FlattenTo stays non-virtual and always goes through Canvas, which is virtual, so a compositor that supplies its own pixels is covered as long as it overrides Canvas. The constructor comment already demands that when no canvas is allocated. I extend it to say that overriding CopyTo alone is not enough, since that is now an easier mistake to make.

The colour arrives as three bytes in red, green, blue order. AnimatedImage deals in a Color for its background, but bytes match how the canvas itself is stored, need no conversion here, and cannot carry an alpha that a solid backdrop has no use for. Whoever wires this up from a Color will probably have to decide what a translucent one means, and that decision belongs with the caller.

Channel order needs care. The present comment justifies swapping red and blue after premultiplying by saying that alpha scales each channel the same way. That stops being a sufficient reason once the backdrop differs per channel: swapping first would blend blue into red's share. The swap therefore has to stay after the blend, and I rewrite the comment to give that reason. For a Bgra8888 destination the example pixel over white lands as 127, 147, 227, 255.

At the extremes, an alpha of 0 gives the backdrop channel times 255 plus 127, over 255, which is the backdrop value exactly, whatever colour the transparent pixel hides. An alpha of 255 still skips the arithmetic, because nothing of the backdrop shows. In between, the weighted sum cannot pass 255 times 255, so the quotient never exceeds 255 and the byte casts are safe. The stored alpha is the last piece: the blend leaves the local a alone, and the choice between it and 255 is made only where the fourth byte is written.

A test should pin CopyTo first, with the 200, 40, 0, 128 pixel giving 100, 20, 0, 128, so the shared loop cannot drift. It should then flatten the same pixel over white in both channel orders, flatten a transparent pixel over a backdrop with three different components to catch a misplaced swap, and check that an opaque pixel comes through unchanged. One case with a compositor that overrides Canvas and allocates none of its own would confirm that FlattenTo reads the overridden pixels.

@@ -4,7 +4,8 @@
 namespace JalleDor.Imaging;
 
 /// <summary>
-/// Composites the frames of an <see cref="AnimatedImage"/> onto its canvas.
+/// Composites the frames of an <see cref="AnimatedImage"/> onto its canvas, and writes the canvas
+/// into bitmaps, either premultiplied or flattened over a solid colour.
 /// </summary>
 internal abstract class AnimationCompositor
 {
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// With allocateCanvas false the base canvas is an empty array, so the subclass must override
-    /// Canvas.
+    /// Canvas. Overriding CopyTo alone is not enough, because FlattenTo always reads Canvas.
     /// </summary>
     protected AnimationCompositor(PixelSize size, bool allocateCanvas = true)
     {
@@ -42,6 +43,25 @@
     /// <summary>Writes the canvas into <paramref name="destination"/>, premultiplying on the way.</summary>
     public virtual void CopyTo(Bitmap destination)
     {
+        // Premultiplying is the same as blending over black and keeping the alpha.
+        WriteCanvas(destination, 0, 0, 0, keepAlpha: true);
+    }
+
+    /// <summary>
+    /// Writes the canvas into <paramref name="destination"/> as it looks over a solid backdrop of
+    /// the given colour. Every pixel written is opaque.
+    /// </summary>
+    public void FlattenTo(Bitmap destination, byte red, byte green, byte blue)
+    {
+        WriteCanvas(destination, red, green, blue, keepAlpha: false);
+    }
+
+    /// <summary>
+    /// Blends the canvas over the backdrop and writes the result. With keepAlpha false the alpha
+    /// written is always 255.
+    /// </summary>
+    private void WriteCanvas(Bitmap destination, int backR, int backG, int backB, bool keepAlpha)
+    {
         // Read once, because an override may build a new array on every access.
         byte[] canvas = Canvas;
         int width = CanvasSize.Width;
@@ -59,17 +79,20 @@
                 int g = canvas[src + 1];
                 int b = canvas[src + 2];
                 int a = canvas[src + 3];
-                // Opaque pixels skip the multiply. For example, r = 200 and a = 128 gives (25600 +
-                // 127) / 255 = 100.
+                // Opaque pixels hide the backdrop and skip the blend. For example, r = 200 and
+                // a = 128 gives (25600 + 127) / 255 = 100 over black, and (25600 + 32385 + 127) /
+                // 255 = 227 over a backdrop of 255.
                 if (a != 255)
                 {
-                    // Round to nearest rather than truncate.
-                    r = (r * a + 127) / 255;
-                    g = (g * a + 127) / 255;
-                    b = (b * a + 127) / 255;
+                    int rest = 255 - a;
+                    // Round to nearest rather than truncate. The weighted sum is at most 255 * 255,
+                    // so the result always fits a byte.
+                    r = (r * a + backR * rest + 127) / 255;
+                    g = (g * a + backG * rest + 127) / 255;
+                    b = (b * a + backB * rest + 127) / 255;
                 }
 
-                // Swapped after premultiplying, because alpha scales each channel the same way.
+                // Swapped after blending, because the backdrop is in RGB order like the canvas.
                 if (bgra)
                 {
                     (r, b) = (b, r);
@@ -78,7 +101,8 @@
                 row[x + 0] = (byte)r;
                 row[x + 1] = (byte)g;
                 row[x + 2] = (byte)b;
-                row[x + 3] = (byte)a;
+                // Over a solid backdrop nothing is left to see through.
+                row[x + 3] = keepAlpha ? (byte)a : byte.MaxValue;
             }
         }
     }
